The end of a fishing licence's validity is unreliable in the edit form. A monthly licence from 31.01.2024 is given the day 31.2.2024, and a yearly or three-year one from 29 February has the same trouble. Correcting the start afterwards leaves the old end behind, and OK will save an end that precedes its start.

The end should always be a real calendar day, falling back to the month's last day. It should follow a corrected start if it is empty or still matches the period; an end chosen by hand stays. Without a start, leave the end alone. OK should refuse a reversed period, say why and keep the form open.

The fault sits in the part of PrepocetDane that works out the end of validity. It turns both date controls into text with DToC and then cuts that text up: the left six characters plus a new year for the yearly and three-year periods, the left three plus a new month and year for the monthly one. Nothing in those branches asks whether the assembled day exists. Only the weekly branch goes through a real date, with CToD and plus seven.

Take a monthly licence starting 31.01.2024. The present lines read month 1, add one, keep "31." and produce "31.2.2024", a day no calendar has. That text goes into the date control, which most likely ends up empty. With DateTime.AddMonths(1) the same start gives 29.02.2024. A three-year licence from 29.02.2024 gives "29.02.2027" today and 28.02.2027 with AddYears(3). Ordinary dates keep their meaning: 15.12.2024 plus a month is "15.1.2025" now and "15.01.2025" afterwards, the same day written with a leading zero.

An empty start is a second hole in the same branches. DToC of an empty date yields only separators and blanks, so the yearly branch glues a "1" to them. That is not a date either, and it replaces whatever end was there. Without a start there is nothing to count from, so the end should be left as it stands until a start arrives.

The third weakness is the condition around all of it. The end is recomputed only while pFokusMenoDBFPrem names the period combo. Suppose a yearly licence runs from 15.03.2024 to 15.03.2025 and the clerk corrects the start to 01.04.2026. The focus is then in the start field, so the present lines leave 15.03.2025 alone, and the licence ends before it begins. The clerk has to know to go back to the combo to repair it.

I do not want to drop the focus condition and recompute every time. PrepocetDane runs repeatedly while the form is open, so an end typed by hand would be overwritten at the next pass. What distinguishes the two cases is whether the end is still the one the period gives for the previous start. If it is, it was derived and should move along; if it is not, somebody chose it, and it stays.

That needs one piece of memory: the last start seen. I keep it in a nullable DateTime, dPoslednyZaciatok, and set it in NaplnRybarsky right after the two date controls are loaded, so a refill with another record starts from that record's own date. PrepocetPlatnosti compares against it and then moves it on. In the example above, the end matches the yearly period for 15.03.2024, so a new start of 01.04.2026 gives 01.04.2027. Had the end been 30.06.2024, it would stay 30.06.2024.

An empty end counts as following too, but only when the start actually changes. That covers entering the period first and the start second, where today the end remains blank. Simply opening a record that has a start and no end does not fill anything in, because the start equals the remembered one.

While a date is being typed, the control may hold no valid date for a moment. In that state I return the end untouched and, importantly, do not overwrite the remembered start. When the new start becomes complete, it is still compared with the last good one, so the link between start and end survives the typing.

For the arithmetic I prefer System.DateTime to patching the text branches with month lengths and a leap-year rule. AddMonths and AddYears already fall back to the last day of the target month, which is exactly the wanted behaviour. The file already depends on DToC giving day, month and four-digit year, so reading that text with the format d.M.yyyy adds no new assumption. Text in any other shape simply yields no date and no calculation. The result goes back as dd.MM.yyyy text, and the controls are still assigned text as before.

DateTime has an upper limit, which the text arithmetic did not. A start in the year 9999 plus three years would throw in the middle of a recalculation. KoniecPlatnosti therefore returns nothing for starts later than three years before DateTime.MaxValue, and the end stays as it is. It is a typing slip rather than a real licence, but it must not bring the form down.

The period names move into one small function, ZistiDobu, with the same lower-casing, the same __StringEquals calls and the same order of comparison, so each text selects the period it selects today. The warning about an unknown period keeps its wording and still appears only while the combo has the focus. Correcting a start under an unknown period must not raise it; the end is just left alone.

Following the start does not prevent every reversed period, since an end can be typed by hand. OK goes straight to the hourglass and UpdRybarsky without looking at the dates. I put a check before both, so a refusal has no hourglass to hide and the window stays open with its edits. An end equal to the start passes, and a missing date on either side passes as well, because refusing incomplete records would be a new rule nobody has asked for. UpdRybarsky may have checks of its own; that still has to be confirmed, but an early refusal does no harm beside them.

The check is limited to the form by comparing oAktBrowser with this, since in the list the window is its own browser and there is no single pair of dates being edited. The public methods keep their signatures, and PrepocetDane keeps its Usual return type. The constructor hands its arguments to PostInit and the shell recognises the window by its type, and neither of those is touched.

Tests should pin down the calendar cases first: monthly from 31.01.2024 gives 29.02.2024, from 31.01.2023 gives 28.02.2023, three years from 29.02.2024 gives 28.02.2027, and a week from 28.12.2024 gives 04.01.2025. Next come the following rules: a derived end moves with the start, a hand-picked one does not, an empty start changes nothing, and a start that passes through empty on its way to a new value still carries the end along. Last, OK with 01.04.2026 to 15.03.2025 must show the message and not save, while equal dates must go through.

@@ -2,11 +2,15 @@
  * Backs a fee window that runs in one of two modes, chosen in PostInit: a list, where oAktBrowser
  * is the window itself, or an edit form that Rôzne_Oprava opens with the list as its fourth
  * argument. The form fills its controls from the list's server through NaplnRybarsky. On each
- * PreValidate it recomputes fee, relief and balances in PrepocetDane and sets BolaZmena. OK saves
- * through UpdRybarsky and reopens the list on the saved record, while Opustiť asks before
+ * PreValidate it recomputes fee, relief, balances and the end of validity in PrepocetDane and sets
+ * BolaZmena. The end of validity is counted on calendar dates and follows the start for as long
+ * as it is the end that the chosen period gives. OK refuses a validity that ends before it starts,
+ * saves through UpdRybarsky and reopens the list on the saved record, while Opustiť asks before
  * discarding changes. Members are reached late-bound through RT.IVarGet and RT.Send, so names are
  * matched only at run time.
  */
+using System;
+using System.Globalization;
 using Usual = XSharp.__Usual;
 using RT = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
@@ -24,6 +28,102 @@
 		private static Usual AsUsual(object value)
 		{
 			return new Usual(value);
+		}
+
+		/// <summary>
+		/// The periods of validity that the end date can be counted from.
+		/// </summary>
+		private enum DobaPlatnosti
+		{
+			Neznama,
+			Tyzdenna,
+			Mesacna,
+			Rocna,
+			Trojrocna
+		}
+
+		// The last complete start of validity seen in the form. The end is compared with the one
+		// that this start gives, to tell a counted end from one chosen by hand.
+		private DateTime? dPoslednyZaciatok;
+
+		/// <summary>
+		/// Finds the period that belongs to the text of the period combo.
+		/// </summary>
+		private static DobaPlatnosti ZistiDobu(string cPopisDoby)
+		{
+			string cDoba = Core.Lower(cPopisDoby);
+
+			if (RT.__StringEquals(cDoba, "trojročný"))
+			{
+				return DobaPlatnosti.Trojrocna;
+			}
+			if (RT.__StringEquals(cDoba, "ročný"))
+			{
+				return DobaPlatnosti.Rocna;
+			}
+			if (RT.__StringEquals(cDoba, "mesačný"))
+			{
+				return DobaPlatnosti.Mesacna;
+			}
+			if (RT.__StringEquals(cDoba, "týždenný"))
+			{
+				return DobaPlatnosti.Tyzdenna;
+			}
+
+			return DobaPlatnosti.Neznama;
+		}
+
+		/// <summary>
+		/// Gives the text of a date control's value, for example "15.03.2024".
+		/// </summary>
+		private static string TextDatumu(Usual uDatum)
+		{
+			return RT.DToC((XSharp.__Date)uDatum);
+		}
+
+		/// <summary>
+		/// Reads a date written as day.month.four-digit year. An empty or incomplete date gives
+		/// null.
+		/// </summary>
+		private static DateTime? NacitajDatum(string cDatum)
+		{
+			DateTime dDatum;
+
+			if (DateTime.TryParseExact(cDatum, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDatum))
+			{
+				return dDatum;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the end of validity from its start. When the target month is too short, the end
+		/// is its last day, so a month from 31.01.2024 ends on 29.02.2024. An unknown period gives
+		/// null.
+		/// </summary>
+		private static DateTime? KoniecPlatnosti(DobaPlatnosti nDoba, DateTime dOd)
+		{
+			// The longest period is three years, and a later start would run past the last date
+			// that DateTime can hold.
+			if (dOd > DateTime.MaxValue.AddYears(-3))
+			{
+				return null;
+			}
+
+			switch (nDoba)
+			{
+				case DobaPlatnosti.Trojrocna:
+					return dOd.AddYears(3);
+				case DobaPlatnosti.Rocna:
+					return dOd.AddYears(1);
+				case DobaPlatnosti.Mesacna:
+					return dOd.AddMonths(1);
+				case DobaPlatnosti.Tyzdenna:
+					return dOd.AddDays(7);
+				default:
+					return null;
+			}
 		}
 
 		public virtual Usual NaplnRybarsky(params Usual[] args)
@@ -69,6 +169,8 @@
 			oDCcspisu.Value = Core.AllTrim((string)RT.IVarGet(oServer, "cspisu"));
 			oDCdatplatod.Value = Core.AllTrim((string)RT.IVarGet(oServer, "datplatod"));
 			oDCdatplatdo.Value = Core.AllTrim((string)RT.IVarGet(oServer, "datplatdo"));
+			// A later change of the start is measured against the start of the record just loaded.
+			dPoslednyZaciatok = NacitajDatum(TextDatumu(oDCdatplatod.Value));
 			oDCcis_op.Value = Core.AllTrim((string)RT.IVarGet(oServer, "cis_op"));
 			oDCrok.Value = Core.AllTrim((string)RT.IVarGet(oServer, "rok"));
 			oDCvydal.Value = Core.AllTrim((string)RT.IVarGet(oServer, "vydal"));
@@ -89,6 +191,13 @@
 			// RECNO is read before the save so that the list can be reopened on the same record
 			// afterwards.
 			Usual Rekord = RT.IVarGet(Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "RECNO");
+
+			// Only the edit form has one pair of dates to check. A reversed validity is refused
+			// before anything is saved, and the window stays open with its edits.
+			if (oAktBrowser != this && !PlatnostJeSpravna())
+			{
+				return Usual._NIL;
+			}
 
 			RT.Send(AsUsual(Glob.oHodinyOkno), "Info", "OK", RT.IVarGet(Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "Name"));
 			// If the save fails, the hourglass is hidden and the window stays open with its edits,
@@ -108,6 +217,26 @@
 			Util.SP4_ReOpenPoplatokOkno(Rekord, Usual._NIL, Usual._NIL, Usual._NIL, Usual._NIL, AsUsual(oAktBrowser));
 
 			return Usual._NIL;
+		}
+
+		/// <summary>
+		/// Tells whether the validity does not end before it starts, and warns the user when it
+		/// does. A missing start or end is accepted.
+		/// </summary>
+		private bool PlatnostJeSpravna()
+		{
+			string cDatPlatOd = TextDatumu(oDCdatplatod.Value);
+			string cDatPlatDo = TextDatumu(oDCdatplatdo.Value);
+			DateTime? dOd = NacitajDatum(cDatPlatOd);
+			DateTime? dDo = NacitajDatum(cDatPlatDo);
+
+			if (dOd == null || dDo == null || dDo.Value >= dOd.Value)
+			{
+				return true;
+			}
+
+			Util.OZT("Upozornenie", "Platnosť do:" + cDatPlatDo + " je skôr ako platnosť od:" + cDatPlatOd + ", oprav dátumy platnosti");
+			return false;
 		}
 
 		public virtual Usual Opustiť(params Usual[] args)
@@ -179,49 +308,11 @@
 			string cDatPlatDo = "";
 
 			cPopisDoby = Core.AllTrim((string)oDCComboPopis.CurrentText);
-			// The dates are handled as text. The code assumes they read day.month.four-digit year,
-			// since it takes the left 6 and right 4 characters.
-			cDatPlatOd = RT.DToC((XSharp.__Date)oDCdatplatod.Value);
-			cDatPlatDo = RT.DToC((XSharp.__Date)oDCdatplatdo.Value);
-
-			// The end date is recomputed only when the focused field is the period combo, so edits
-			// to other fields leave the dates alone.
-			if (RT.__StringEquals(Core.Lower(Glob.pFokusMenoDBFPrem), "combopopis"))
-			{
-				if (RT.__StringEquals(Core.Lower(cPopisDoby), "trojročný"))
-				{
-					// For example, "15.03.2024" keeps "15.03." and adds 3 to 2024, which gives
-					// "15.03.2027".
-					cDatPlatDo = Core.Left(cDatPlatOd, 6u) + Core.AllTrim(RT.Str(RT.Val(Core.Right(cDatPlatOd, 4u)) + (Usual)3));
-				}
-				else if (RT.__StringEquals(Core.Lower(cPopisDoby), "ročný"))
-				{
-					cDatPlatDo = Core.Left(cDatPlatOd, 6u) + Core.AllTrim(RT.Str(RT.Val(Core.Right(cDatPlatOd, 4u)) + (Usual)1));
-				}
-				else if (RT.__StringEquals(Core.Lower(cPopisDoby), "mesačný"))
-				{
-					// Month 12 rolls over to January of the next year. The month is written
-					// without a leading zero, so "15.12.2024" becomes "15.1.2025".
-					int nMesiac = (int)RT.Val(RT.SubStr(cDatPlatOd, 4, 2)) + 1;
-					int nRok = (int)RT.Val(Core.Right(cDatPlatOd, 4u));
-					if (nMesiac > 12)
-					{
-						nMesiac = 1;
-						nRok++;
-					}
-					cDatPlatDo = Core.Left(cDatPlatOd, 3u) + Core.AllTrim(RT.Str(nMesiac)) + "." + Core.AllTrim(RT.Str(nRok));
-				}
-				else if (RT.__StringEquals(Core.Lower(cPopisDoby), "týždenný"))
-				{
-					// A weekly period converts the text to a date and adds seven days, so ends of
-					// months and years roll over correctly.
-					cDatPlatDo = RT.DToC(RT.CToD(cDatPlatOd) + 7);
-				}
-				else
-				{
-					Util.OZT("Upozornenie", "Doba platnosti:" + cPopisDoby + " je neplatná, po prevzatí podania nastav správny druh rybárskeho lístka");
-				}
-			}
+			// The controls take and give the dates as text. The end is counted on calendar dates
+			// in PrepocetPlatnosti, which returns it unchanged when it is not to be moved.
+			cDatPlatOd = TextDatumu(oDCdatplatod.Value);
+			cDatPlatDo = TextDatumu(oDCdatplatdo.Value);
+			cDatPlatDo = PrepocetPlatnosti(cPopisDoby, cDatPlatOd, cDatPlatDo);
 
 			oDCPoplatok.Value = Util.EuroOdsekni(oDCSadzba.Value);
 
@@ -252,6 +343,59 @@
 			// The tax is returned so that callers can use it. The date controls are written back
 			// as text.
 			return oDCP_DAN.Value;
+		}
+
+		/// <summary>
+		/// Returns the text of the end of validity for the given period and start. The end is
+		/// counted anew while the period combo has the focus, and also after a change of the start
+		/// if the end is empty or is still the one that the period gave for the previous start.
+		/// </summary>
+		private string PrepocetPlatnosti(string cPopisDoby, string cDatPlatOd, string cDatPlatDo)
+		{
+			DobaPlatnosti nDoba = ZistiDobu(cPopisDoby);
+			bool lPrepocitaj = RT.__StringEquals(Core.Lower(Glob.pFokusMenoDBFPrem), "combopopis");
+
+			if (lPrepocitaj && nDoba == DobaPlatnosti.Neznama)
+			{
+				Util.OZT("Upozornenie", "Doba platnosti:" + cPopisDoby + " je neplatná, po prevzatí podania nastav správny druh rybárskeho lístka");
+			}
+
+			// Without a complete start there is nothing to count from. The remembered start is
+			// kept, so that the end can still follow once the new start is complete.
+			DateTime? dOd = NacitajDatum(cDatPlatOd);
+			if (dOd == null)
+			{
+				return cDatPlatDo;
+			}
+
+			if (!lPrepocitaj && dOd != dPoslednyZaciatok)
+			{
+				DateTime? dDo = NacitajDatum(cDatPlatDo);
+				if (dDo == null)
+				{
+					lPrepocitaj = true;
+				}
+				else if (dPoslednyZaciatok != null)
+				{
+					// An end that differs from the counted one was chosen by hand and stays.
+					lPrepocitaj = dDo == KoniecPlatnosti(nDoba, dPoslednyZaciatok.Value);
+				}
+			}
+			dPoslednyZaciatok = dOd;
+
+			if (!lPrepocitaj)
+			{
+				return cDatPlatDo;
+			}
+
+			// An unknown period has no end to offer, so the present one is kept.
+			DateTime? dKoniec = KoniecPlatnosti(nDoba, dOd.Value);
+			if (dKoniec == null)
+			{
+				return cDatPlatDo;
+			}
+
+			return dKoniec.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
 		public override Usual PreValidate(params Usual[] args)
